Pressing cancel in the portrait field picker throws away every field the user has marked but not yet added, without a word. One stray click and a long selection has to be made again. A parent should be able to supply a question, in its own wording, that the user must accept before a cancel with marked fields goes through. If the user declines, the marks stay, cancel is not raised, and keyboard focus moves on to the add button. An add click made while the question is open must not count. Parents that supply no question keep today's behaviour.

The picker keeps no selection of its own. The parent owns the pending ids, and CommitAsync and CancelAsync are one-line forwards to the Commit and Cancel callbacks. That makes cancelling unconditional: CancelAsync never looks at PendingFieldIds, so it treats an empty list and a list of fifteen marked fields alike. What the parent does on Cancel is its own affair, but for a list called pending it is probably to drop it, and then the user's work is gone after one click.

The parent could put a question inside its own Cancel handler, but the picker is the better place. It receives the click, it already has PendingFieldIds to tell whether anything is at stake, and it holds the button references needed to put focus somewhere sensible when the user backs out. A parent that asks for itself would have to raise FocusRequestVersion just to get focus back onto a button.

The wording has to come from outside, since the picker should not hard-code a sentence in one language. So the option is a nullable string parameter, CancelConfirmationText, and its presence is also the switch. I considered a separate boolean next to the text, but that allows a state where the question is on and has no words. I also considered a placeholder for the number of pending fields. The parent owns that list and can build the number into the text itself, while formatting inside the picker would turn a stray brace in a translated sentence into an exception.

Take PendingFieldIds holding "Name" and "Size" and a text of "Discard the marked fields?". Under the present lines CancelAsync calls Cancel.InvokeAsync straight away. Under the new lines the browser's confirm dialog shows that sentence first. If it returns true, Cancel is raised exactly once, as now. If it returns false, Cancel is not raised, the parent's list is untouched, and focus goes to the add button because two fields are still pending.

With the same text and an empty PendingFieldIds, ConfirmCancelAsync returns true before reaching the dialog, and Cancel is raised at once. There is nothing to lose, so a question would only be a nuisance. The same early return covers a null, empty or blank text. That is what keeps current parents safe: the tree view settings code opens this component through a render tree builder, and a parent that never sets the new parameter gets null and therefore the immediate forward. The parameter is not marked EditorRequired for the same reason.

For the dialog itself I use the browser's own confirm through Js. A styled dialog would need markup and a place to live, which is a lot for a yes or no question, and confirm is modal and keyboard accessible without further work. The thing to check is the host: if the program also runs in an embedded web view, that view has to support script dialogs, and this is worth trying on each platform before a parent starts to pass a text.

The call passes CancellationToken.None explicitly. With server-side rendering, a JS call without a token falls under the default interop timeout, and a person may well leave a question open for longer than that. The call would then end in a cancellation exception even though the user has done nothing wrong. Passing a token takes the call out of that default, so it waits for the answer however long it takes.

Because the answer is awaited, other clicks can arrive in between, particularly when events travel over a connection and a second click is already on its way before the dialog appears. A second cancel would queue a second dialog, and an add click would commit the fields and then be followed by a cancel for the same list. The _isCancelQuestionOpen flag closes both gaps: CancelAsync and CommitAsync return without doing anything while it is set. It is reset in a finally block, so a failing JS call cannot leave the add button dead. The exception itself still surfaces, and Cancel is not raised in that case, which errs towards keeping the marks.

I leave TogglePendingAsync alone on purpose. A toggle that slips through does no harm, because an accepted cancel goes ahead regardless and a declined one leaves the parent's list as it then stands. Swallowing it could also leave the row on screen showing a state that the parent never received.

For focus after a declined question I want the rule that OnAfterRenderAsync already applies: the add button when fields are pending and its reference is set, otherwise the cancel button if that one exists. Writing those conditions twice invites drift, so they move into FocusPreferredButtonAsync, which both paths call. Focus requests keep their version check and their order, and since the version is still stored first, a request is still handled once. The method reads PendingFieldIds after the answer comes back, so if the list has become empty meanwhile, focus lands on the cancel button instead.

The comment at the top says that cancel only forwards to the parent's callback. That is no longer the whole truth once a question can stand in front of it, so the comment has to name the exception. CancelAsync keeps its name, its lack of parameters and its Task return type, so whatever binds to it continues to bind.

Tests should replace the JS runtime with a fake and pin down the four outcomes: no text, text with nothing pending, accepted and declined, checking both how often confirm is called and how often Cancel is raised. A further case should hold the answer open, invoke commit and a second cancel, and expect neither Commit nor another dialog. The last one makes confirm throw and then checks that a following commit still reaches the parent.

@@ -2,7 +2,9 @@
  * Code-behind for a field picker that offers available grid columns, marks those in a pending
  * list, and moves keyboard focus when asked. It keeps no selection state of its own: the parent
  * owns the pending field ids, and toggle, commit and cancel only forward to the parent's
- * callbacks. Focus requests arrive as a changing version number that is handled after rendering.
+ * callbacks. The one exception is cancel, which first asks the user when the parent supplies a
+ * question and fields are pending. Focus requests arrive as a changing version number that is
+ * handled after rendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,6 +31,11 @@
     /// passes a different value.
     /// </summary>
     private int _appliedFocusRequestVersion;
+    /// <summary>
+    /// True while the cancel question waits for an answer; further cancel and commit clicks are
+    /// ignored until then.
+    /// </summary>
+    private bool _isCancelQuestionOpen;
 
     [Parameter]
     public int FocusRequestVersion { get; set; }
@@ -51,6 +58,13 @@
 
     [Parameter, EditorRequired]
     public EventCallback Cancel { get; set; }
+
+    /// <summary>
+    /// Question the user must accept before <see cref="Cancel"/> is raised while fields are
+    /// pending. Without a text, or with nothing pending, cancel is raised at once.
+    /// </summary>
+    [Parameter]
+    public string? CancelConfirmationText { get; set; }
 
     [Inject]
     private IImageCacheService ImageCacheService { get; set; } = default!;
@@ -102,6 +116,15 @@
 
         _appliedFocusRequestVersion = FocusRequestVersion;
 
+        await FocusPreferredButtonAsync();
+    }
+
+    /// <summary>
+    /// Focuses the add button when fields are pending, or the cancel button otherwise. Does
+    /// nothing when the button reference it needs is not set.
+    /// </summary>
+    private async Task FocusPreferredButtonAsync()
+    {
         if (PendingFieldIds.Count > 0 && _addButton is not null)
             await _addButton.FocusAsync();
         else if (_cancelButton is not null)
@@ -116,9 +139,54 @@
 
     private Task TogglePendingAsync(string fieldId) => TogglePending.InvokeAsync(fieldId);
 
-    private Task CommitAsync() => Commit.InvokeAsync();
+    /// <summary>
+    /// Ignored while the cancel question is open, so that the same pending fields are not first
+    /// committed and then cancelled.
+    /// </summary>
+    private Task CommitAsync() =>
+        _isCancelQuestionOpen ? Task.CompletedTask : Commit.InvokeAsync();
 
-    private Task CancelAsync() => Cancel.InvokeAsync();
+    /// <summary>
+    /// Forwards to the parent once the user agrees. After a refusal the pending fields stay and
+    /// focus moves to the button that suits them.
+    /// </summary>
+    private async Task CancelAsync()
+    {
+        if (_isCancelQuestionOpen)
+            return;
+
+        if (!await ConfirmCancelAsync())
+        {
+            await FocusPreferredButtonAsync();
+            return;
+        }
+
+        await Cancel.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Returns true when cancel may go ahead. The explicit token keeps the default interop
+    /// timeout from ending the call while the user is still deciding.
+    /// </summary>
+    private async Task<bool> ConfirmCancelAsync()
+    {
+        if (string.IsNullOrWhiteSpace(CancelConfirmationText) || PendingFieldIds.Count == 0)
+            return true;
+
+        _isCancelQuestionOpen = true;
+        try
+        {
+            return await Js.InvokeAsync<bool>(
+                "confirm",
+                CancellationToken.None,
+                CancelConfirmationText
+            );
+        }
+        finally
+        {
+            _isCancelQuestionOpen = false;
+        }
+    }
 
     /// <summary>
     /// Builds an element id, such as "grid-field-picker-row-Name" for ComponentId "grid", kind
